When a log lies on its side, the faces with turned bark get their corners from a floating-point rotation worked out anew for every corner. The results are only as good as rounding allows, so a turned face may miss the cell corners its unturned neighbours sit on. The link between metadata and turned faces is also buried in hex tests and three angles.

Turned faces should use exactly the same corner positions as unturned ones, and the code should say plainly which way a log lies. Which faces turn, and in which direction, must stay as it is.

BuildFace decides the look of a lying log in two steps. It tests the metadata against 0x0C and sets one of rotX, rotY and rotZ to 90, and then it builds a quaternion from those three angles and multiplies every corner of the quad by it. The outcome is right in substance, but it takes a general tool for a very narrow job, and the tool is not exact.

The narrowness is what matters to me. Each quad is a square centred on the origin, and the only turn ever applied is 90 degrees about the axis normal to that square. The existing comment already says the consequence: the square maps onto itself and each corner moves one place. So a turned face never needs a position that is not already in the quad table. It needs the same four positions, starting from a different one.

The present route computes those positions instead of looking them up. A 90 degree quaternion has components of sin 45 and cos 45, which a float cannot hold exactly, so rot * v gives something that agrees with plus or minus 0.5 only up to rounding. After position + _correction is added, the error may vanish or survive, depending on the size of the coordinate. In the cell at the origin, a corner that should land on 0 can come out as a tiny value beside it, while an unturned neighbouring face has a clean 0 there. That is a poor property for a mesh whose faces are meant to share edges.

There is also waste. Quaternion.Euler sits inside the corner loop, although its arguments do not change there, and it runs for unturned faces too, with three zero angles. I could hoist it out of the loop, and that would be the smallest improvement, but it leaves the rounding alone. I could round the products back to halves, but that computes a wrong value in order to repair it. Reordering the corners removes both the cost and the error.

The reordering needs a direction, and this is the part that is easy to get wrong. Take the quad at index 0, on z = +0.5, which starts at (-0.5, -0.5, 0.5). Plus 90 degrees about Z sends (x, y) to (-y, x), so that corner goes to (0.5, -0.5, 0.5), which is corner 3 of the same quad. The second corner goes to where the first one was. Corner n of the turned quad is therefore corner (n + 3) % 4 of the stored one.

The opposite quad behaves the other way round. At index 1, on z = -0.5, the corners run round the Z axis in the reverse sense, so the same turn moves each one forward by one place and the shift is 1. Working through X and Y the same way gives 3 on the positive side and 1 on the negative side each time. I put those six numbers in a small table indexed like the quads, with a worked example in its comment. A single shared shift would leave half the turned faces pointing the other way, which is a change of looks nobody asks for.

The second half of the work is the metadata. The tests against 0x08 and 0x04 really describe how the log lies. With 0x04, Top, Bottom, Front and Back turn and the two faces across X do not, so the log lies along X. With 0x08 only Left and Right turn, so it lies along Z. The value 0x00 is the upright log, and 0x0C turns nothing, which I treat as a log without an axis. Four combinations of two bits, four meanings: an enum whose members carry the bit patterns covers every possible value, and a cast after masking is enough to read it.

That makes a separate translation function unnecessary. The mask keeps the lower bits out, as it does now: metadata 0x05 still reads as 0x04 and lies along X, and 0x0D still reads as 0x0C and turns nothing. Since no masked value falls outside the enum, there is no unknown case to invent a policy for, and the default branch of the face test simply serves the upright and the axisless log.

The axis belongs to the block and not to a face, so Build reads it once, after the early returns for the empty and undefined masks, and hands it down. BuildFace still takes the raw metadata as well, because cube.GetFace wants it to choose the face bounds. I do not touch that call: the picture for each face comes from there, and only the placement of the corners is my concern.

Two concrete cases show the effect. For metadata 0x04 and the quad at index 0, the present code sets rotZ to 90 and obtains a first vertex of about (0.5, -0.5, 0.5), give or take rounding. The new code takes a shift of 3 and copies corner 3, which is (0.5, -0.5, 0.5) exactly. For metadata 0x08 and the Top face, the present code multiplies by a rotation of zero angles, while the new code finds the face unturned, uses shift 0 and copies the corners in stored order.

I keep a fresh array for each face. It is tempting to pass the stored quad straight to BuildUtils.AddVertices when nothing is turned, but that helper receives the array together with an offset, and I would have to check that it never writes the offset into its input. It probably does not. Still, the builder is bound as a singleton for ILogBuilder, so one damaged quad would spoil every later log, and a copy of four vectors is a cheap way not to depend on the answer.

The order of appending stays put. AddFaceIndices takes mesh.Vertices.Count as its base and must run before the vertices go in, so the corner lookup stays after it and just ahead of AddVertices. The UVs are still added last, in their fixed order, and that fixed order against shifted corners is precisely what makes the bark appear turned. Because the whole corner sequence shifts just as the rotation shifted it, the index pattern meets the same corners as before.

The new scheme adds one requirement on the quad table: neighbouring entries in a quad must be neighbouring corners of the square, and the starting corner matters for nothing but the UVs. The old code did not care about that order when rotating, so someone could reorder a quad without noticing the effect on the shift table. I therefore write the requirement into the comment on the quads. The constructor and the Vertices property need no change, so the binding and any reader of the table should be unaffected.

A test should build all six faces for each of the four axis values and check two things. Every vertex minus the cell offset should equal a stored corner exactly, with no tolerance, preferably in the cell at the origin where the old error is least hidden. And each sequence should match what a quaternion of the old angles gives, within a small tolerance, which pins both the choice of faces and the direction on positive and negative sides. One extra case with a lower metadata bit set, such as 0x05, guards the mask.

@@ -22,6 +22,26 @@
     public class LogBuilder : BlockBuilder, ILogBuilder
     {
         /// <summary>
+        /// Axis the log lies along. Each value is the bit pattern that stands for it in the block
+        /// metadata under AxisMask, so the four values cover every masked result.
+        /// </summary>
+        private enum LogAxis
+        {
+            /// <summary>Upright log; no face is turned.</summary>
+            Y = 0x00,
+            /// <summary>Lies along X; Top, Bottom, Front and Back are turned.</summary>
+            X = 0x04,
+            /// <summary>Lies along Z; only Left and Right are turned.</summary>
+            Z = 0x08,
+            /// <summary>Log without an axis; no face is turned.</summary>
+            None = 0x0C
+        }
+
+        /// <summary>
+        /// Metadata bits that hold the LogAxis; the other bits play no part in the turning.
+        /// </summary>
+        private const int AxisMask = 0x0C;
+        /// <summary>
         /// Moves the origin-centred quads of _vertices into the cell localPos..localPos+1; e.g.
         /// corner (-0.5,-0.5,0.5) at localPos (2,0,3) lands at (2,0,4).
         /// </summary>
@@ -29,6 +49,8 @@
         /// <summary>
         /// One four-corner quad per face index, all centred on the origin: index 0 lies on z =
         /// +0.5, 1 on z = -0.5, 2 on x = +0.5, 3 on x = -0.5, 4 on y = +0.5 and 5 on y = -0.5.
+        /// The corners of a quad follow each other round the square. _quarterTurnShifts relies on
+        /// that order, so the two tables have to be changed together.
         /// </summary>
         private readonly Vector3[][] _vertices = new Vector3[][]
         {
@@ -70,6 +92,15 @@
             }
         };
 
+        /// <summary>
+        /// Turn of +90 degrees about the axis normal to each face, given as a shift of corners:
+        /// corner n of the turned quad is corner (n + shift) % 4 of the quad in _vertices. Opposite
+        /// quads run round their axis in opposite senses, hence 3 on the positive side and 1 on the
+        /// negative one; e.g. index 0 starts at (-0.5,-0.5,0.5), which the turn about Z takes to
+        /// (0.5,-0.5,0.5), its corner 3.
+        /// </summary>
+        private readonly int[] _quarterTurnShifts = new int[] { 3, 1, 3, 1, 3, 1 };
+
         public LogBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService, ISunLightService sunLightService,
             IMeshDataFactory meshDataFactory, IOptions options) : base(atlasResources, lightCalcService, sunLightService,
             meshDataFactory, options)
@@ -99,6 +130,9 @@
 
             if (facesMask == (int)CubeFaceMask.Undefined)
                 return true;
+
+            // The axis belongs to the whole block, so it is read once for all faces.
+            var axis = (LogAxis)(blockData.Metadata & AxisMask);
 
             for (var faceIndex = 0; faceIndex < Faces.Length; ++faceIndex)
             {
@@ -109,7 +143,7 @@
 
                     if (!onlyLight)
                     {
-                        BuildFace(face, cubeBlock, localPos, mesh, blockData.Metadata);
+                        BuildFace(face, cubeBlock, localPos, mesh, blockData.Metadata, axis);
                     }
 
                     // Light is sampled at the neighbouring cell the face looks into, and is added
@@ -123,46 +157,55 @@
             return true;
         }
 
-        private void BuildFace(CubeFace face, LogBlock cube, Vector3 position, IMeshData mesh, byte metaData)
+        /// <summary>
+        /// Tells whether a face is turned by 90 degrees for a log along the given axis. The two end
+        /// faces of a lying log are never turned.
+        /// </summary>
+        private static bool IsFaceTurned(CubeFace face, LogAxis axis)
+        {
+            switch (axis)
+            {
+                case LogAxis.X:
+                    return face == CubeFace.Top || face == CubeFace.Bottom ||
+                        face == CubeFace.Front || face == CubeFace.Back;
+                case LogAxis.Z:
+                    return face == CubeFace.Left || face == CubeFace.Right;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners of a face in a new array, so the shared quad table is never handed
+        /// out for appending. A turned face has the very same corners, only starting from another
+        /// one, so the UVs added in fixed order appear turned.
+        /// </summary>
+        private Vector3[] GetFaceCorners(CubeFace face, bool turned)
+        {
+            // The quad is picked by the face's enum value.
+            var quad = Vertices[(int)face];
+            var shift = turned ? _quarterTurnShifts[(int)face] : 0;
+            var corners = new Vector3[quad.Length];
+
+            for (var i = 0; i < corners.Length; i++)
+            {
+                corners[i] = quad[(i + shift) % quad.Length];
+            }
+
+            return corners;
+        }
+
+        private void BuildFace(CubeFace face, LogBlock cube, Vector3 position, IMeshData mesh, byte metaData, LogAxis axis)
         {
             var faceIndex = mesh.GetIndices(AtlasResources.GetAtlas(cube));
 
             var faceBounds = cube.GetFace(face, CardinalDirections.None, metaData);
-
-            var rotX = 0;
-            var rotY = 0;
-            var rotZ = 0;
-            // Bits 0x0C pick the rotation: 0x08 turns Left and Right faces 90 degrees about X,
-            // 0x04 turns Top/Bottom about Y and Front/Back about Z, and 0x00 or 0x0C leave every
-            // face unrotated.
-            if ((metaData & 0x0C) == 0x08)
-            {
-                if (face == CubeFace.Left || face == CubeFace.Right)
-                    rotX = 90;
-            }
-            else if ((metaData & 0x0C) == 0x04)
-            {
-                if (face == CubeFace.Top || face == CubeFace.Bottom)
-                    rotY = 90;
-                else if (face == CubeFace.Front || face == CubeFace.Back)
-                    rotZ = 90;
-            }
 
             // The index base is the vertex count before this face's four vertices are appended, so
             // this call must come before AddVertices.
             BuildUtils.AddFaceIndices(mesh.Vertices.Count, faceIndex);
 
-            var vertices = new Vector3[4];
-
-            for (var i = 0; i < vertices.Length; i++)
-            {
-                // The quad is picked by the face's enum value. A 90-degree turn about the axis
-                // normal to an origin-centred square maps the square onto itself with each corner
-                // moved one place, so the UVs added in fixed order appear turned.
-                var v = Vertices[(int)face][i];
-                var rot = Quaternion.Euler(rotX, rotY, rotZ);
-                vertices[i] = rot * v;
-            }
+            var vertices = GetFaceCorners(face, IsFaceTurned(face, axis));
             BuildUtils.AddVertices(mesh.Vertices, vertices, position + _correction);
             BuildUtils.AddFaceUV(faceBounds, mesh.Uv);
         }
